When the player dies, every collected flag seed that the cutscene has not yet taken over jumps straight back to its starting spot in a single frame. During the death animation the whole trailing chain simply vanishes from around the player and reappears elsewhere, which looks like a glitch rather than a reset.

The seeds should instead visibly fly home along a short arc. The seed nearest the player should set off first and the rest of the chain follow in turn. While a seed is flying it should look faded and must not be collectable until it has landed.

Today the reset path is short. `onDie` is hooked to Everest's player death event. It walks every tracked `FlagSeed` and calls `returnHome` on each one that is `collected` and not `finished`. `returnHome` clears `collected`, drops `leader` and sets `Position = home`, so the move takes one frame. There is no motion and no visual cue. The player sees the chain disappear from behind the corpse and pop up at the placement points. The class summary even promises only that the seed "goes back to where it was placed", and that is all it does.

The seed already has the machinery for a proper flight. It owns a `Coroutine animation`, created inactive, which `StartSpinAnimation` and `StartCombineAnimation` drive with `animation.Replace(...)`. Both cutscene animations interpolate `Position` over a given time with an `Ease` curve and snap to the exact end point after the loop. The return flight can use the same coroutine and the same loop shape. It then reads like the other two animations.

Is sharing one coroutine safe? Only seeds with `!seed.finished` get sent home, and the spin and combine animations are meant for seeds the cutscene has taken over, which `OnAllCollected` marks as `finished`. So a return flight and a cutscene animation should never compete for the same seed. I could add a second `Coroutine` component just for returning, but that would mean two components fighting over `Position` if that assumption ever broke. One coroutine with `Replace` makes the last request win.

The flight itself is a quadratic Bézier from the seed's current position to `home`. The control point sits at the midpoint, lifted by half the distance but by no more than 48 px. I compute it by hand with nested `Vector2.Lerp` calls instead of reaching for a curve type, because plain lerps are already used throughout this class.

The duration scales with distance: distance divided by 240, clamped between 0.3 and 0.8 seconds. A seed right next to home does not flick back too fast to see, and one dragged across the room does not crawl. The progress goes through `Ease.SineInOut`, so the seed lifts off and lands gently. As in `combine`, the loop ends with `Position = home`, so rounding in the step never leaves the seed a pixel off.

Two examples show the numbers. A seed 120 px from home takes 120/240 = 0.5 s and arcs up to min(60, 48) = 48 px above the straight line. A seed 40 px from home would get 40/240 ≈ 0.17 s, which the clamp raises to 0.3 s, and its arc rises 20 px. Under the present code both would sit at `home` on the very frame of death.

The staggered start needs each seed's place in its chain. A seed's `leader` is either the player or another seed. Counting how many `FlagSeed` leaders lie between a seed and the end of the chain gives its depth: 0 for the seed directly behind the player, 1 for the next, and so on. The depth times a small per-link delay of 0.05 s becomes the wait at the start of the return coroutine. Monocle's `Coroutine` accepts a yielded float as a timed wait, so the wait is just `yield return delay`.

The order of work in `onDie` matters. Sending a seed home sets its `leader` to null. That would cut the chain for every seed behind it, and their depths would come out wrong if measured afterwards. So `onDie` first collects every seed to send home together with its depth, then starts the flights in a second pass. With a chain of three seeds behind the player, the delays are 0, 0.05 and 0.1 s. Today all three teleport in the same frame.

While flying, a seed must not be collectable. Otherwise a respawned or still-moving player could catch it mid-air and attach it to a chain while the coroutine keeps pulling it toward `home`. Turning off `Collidable` would not help here. The collection test in `Update` is this seed's own `CollideFirst<Player>()`, and that checks the player's collidability, not the seed's. So I add a private `returning` flag and add `!returning` to the collection condition. The flag goes up when the flight is scheduled and down when the seed lands. For the wait before take-off the seed stays frozen where it was, with `leader` already null, so it does not drift after the player's body either.

Repeated deaths are an edge case. `returnHome` still clears `collected` at once. A seed already in flight therefore fails the `seed.collected` test in `onDie` and keeps flying on its current path instead of restarting from wherever it happens to be. A seed the cutscene has finished keeps `finished` set and is skipped exactly as today.

For the visual cue, the coroutine sets `image.Color` to `Color.White * 0.5f` as soon as the return is scheduled, including the delay. The seed looks inert from the moment of death. The colour goes back to `Color.White` on landing. Nothing else in the class touches `image.Color`, as far as these lines go, so restoring plain white should not undo any other tint. That is probably true of the cutscene code too, but it still has to be checked.

Callers do not see any of this. `FlagSeedMain` builds seeds with `new FlagSeed(node + offset)` and keeps them in its `Seeds` list, the cutscene iterates `main.Seeds`, and the module calls `Load` and `Unload`. None of those signatures change. `returnHome`, the new depth helper and the new flag are all private.

The public `collected` field still drops to false on the death frame, just as it does now. So any check the main runs, probably something like "are all seeds collected", behaves as before. Apart from the fade and the seed not being collectable mid-flight, the difference an outside observer can see is that `Position` reaches `home` over a fraction of a second rather than instantly. The class summary has to say so, since "goes back" now means "flies back" with the chain order and the no-pickup rule.

A test, or a manual check in a room, should pin down several things. After a death, no seed sits at `home` on the first frame, and every seed is at exactly `home` once its delay plus flight time has passed. A chain of three leaves in the order 0, 0.05, 0.1 s. Touching a seed mid-flight does not collect it. Touching it after it lands does. A second death during a flight does not restart it. A seed already marked `finished` by `OnAllCollected` neither moves nor fades when the player dies.

@@ -9,7 +9,8 @@
 /// <summary>
 /// One seed of a FlagSeedMain. Touching it collects it, and it then trails the player in a chain
 /// behind the seeds collected before it. If the player dies before the main's cutscene has
-/// started, it goes back to where it was placed.
+/// started, it flies back to where it was placed, the seeds nearest the player setting off
+/// first, and it cannot be picked up again until it has landed.
 /// </summary>
 [Tracked]
 public class FlagSeed : Entity
@@ -24,6 +25,16 @@
     private Entity leader;
     private Image image;
     private Coroutine animation;
+    /// <summary>
+    /// True from the moment the seed is sent home after a death until it lands there; while it
+    /// is set the seed cannot be collected.
+    /// </summary>
+    private bool returning = false;
+
+    /// <summary>
+    /// Seconds each seed waits per seed ahead of it in the chain before flying home.
+    /// </summary>
+    private const float ReturnDelayPerLink = 0.05f;
 
     public static void Load()
     {
@@ -47,7 +58,7 @@
 
     public override void Update()
     {
-        if (!collected && CollideFirst<Player>() is Player player && !player.Dead)
+        if (!collected && !returning && CollideFirst<Player>() is Player player && !player.Dead)
         {
             // Joins the end of the chain: the player, or the last seed that already follows.
             Entity last = player;
@@ -125,11 +136,52 @@
         Position = centerPos;
     }
 
-    private void returnHome()
+    private void returnHome(float delay)
     {
         collected = false;
         leader = null;
+        returning = true;
+        animation.Replace(returnRoutine(delay));
+    }
+
+    /// <summary>
+    /// Waits delay seconds, then flies home along an arc rising above the straight line, faded
+    /// the whole time. Longer trips take longer, between 0.3 and 0.8 seconds.
+    /// </summary>
+    private IEnumerator returnRoutine(float delay)
+    {
+        image.Color = Color.White * 0.5f;
+        if (delay > 0f) yield return delay;
+
+        Vector2 from = Position;
+        float distance = Vector2.Distance(from, home);
+        Vector2 control = (from + home) / 2f - Vector2.UnitY * Math.Min(distance / 2f, 48f);
+        float time = Math.Clamp(distance / 240f, 0.3f, 0.8f);
+        for (float t = 0f; t < 1f; t += Engine.DeltaTime / time)
+        {
+            float e = Ease.SineInOut(t);
+            Position = Vector2.Lerp(Vector2.Lerp(from, control, e), Vector2.Lerp(control, home, e), e);
+            yield return null;
+        }
         Position = home;
+        image.Color = Color.White;
+        returning = false;
+    }
+
+    /// <summary>
+    /// How many seeds sit between this one and the player it trails: 0 for the seed right
+    /// behind the player.
+    /// </summary>
+    private int chainDepth()
+    {
+        int depth = 0;
+        Entity current = leader;
+        while (current is FlagSeed seed)
+        {
+            depth++;
+            current = seed.leader;
+        }
+        return depth;
     }
 
     private List<FlagSeed> followers()
@@ -138,12 +190,17 @@
     }
 
     /// <summary>
-    /// Every seed that was collected but not yet taken over by a cutscene goes back home.
+    /// Every seed that was collected but not yet taken over by a cutscene flies back home, each
+    /// one waiting a little longer the further it trails behind the player.
     /// </summary>
     private static void onDie(Player player)
     {
         if (player.Scene == null) return;
+        // Depths are read before any seed lets go of its leader, since letting go breaks the chain.
+        List<(FlagSeed seed, int depth)> toReturn = new List<(FlagSeed seed, int depth)>();
         foreach (FlagSeed seed in player.Scene.Tracker.GetEntities<FlagSeed>())
-            if (seed.collected && !seed.finished) seed.returnHome();
+            if (seed.collected && !seed.finished) toReturn.Add((seed, seed.chainDepth()));
+        foreach ((FlagSeed seed, int depth) in toReturn)
+            seed.returnHome(depth * ReturnDelayPerLink);
     }
 }
